The attach dialog always warns about mail size at a fixed limit of about 20 MB. Mail servers differ, so the host add-in needs to set its own warning limit for each dialog, or turn the warning off entirely. The current limit should stay the default.

Today AttachFile compares three values against the constant MaxMailSize (20480000): the selected file's FileSize, the current MailItemSize, and their sum. If any of them is above it, a message box asks the user to confirm. The constant is private and compile-time, so the host can set the current mail size through MailItemSize but cannot change the threshold. A mailbox with a smaller or larger limit gets a warning at the wrong point, and a deployment that does not want the prompt has no way to suppress it.

I want a public settable long property next to MailItemSize that holds the limit. It starts at MaxMailSize, so a caller that does nothing behaves exactly as before. The view model is resolved from the container and then configured by the add-in, probably the same way MailItemSize is set, so a plain settable property fits that pattern. Constructor injection would touch the container registration for no gain. I keep the constant as the default value rather than deleting it, and I reword its comment so it no longer claims to be the limit in all cases.

A value of zero or below switches the check off. A limit of zero would otherwise warn for every non-empty file, which is never useful, so giving it the "disabled" meaning is cheap and obvious. AttachFile reads the property once into a local, and the three comparisons are guarded by a positive check. The trace message and the dialog text stay the same.

Examples: with the default, MailItemSize 15000000 and FileSize 6000000 give 21000000, which is above 20480000, so the warning shows as it does today. With the limit set to 10000000, a 12000000-byte file on an empty mail warns, where today it does not. With the limit set to 0, the 21000000 case attaches without a prompt. Tests should pin those three cases, plus the boundary where the sum exactly equals the limit, which does not warn because the comparisons are strict.

@@ -28,8 +28,8 @@
     public class AttachFileViewModel : ProjectsViewModel, IShell, IHandle<FileListSelectionChangedEvent>, IHandle<LoginNotificationMessage>
     {
         /// <summary>
-        /// Byte limit for the combined mail size; AttachFile only warns when it is crossed, and the
-        /// user can still continue with OK.
+        /// Default byte limit for the combined mail size, used until a caller sets MaxMailItemSize;
+        /// AttachFile only warns when the limit is crossed, and the user can still continue with OK.
         /// </summary>
         private const long MaxMailSize = 20480000;
 
@@ -140,6 +140,12 @@
 
         public long MailItemSize { get; set; }
 
+        /// <summary>
+        /// Byte limit at which AttachFile warns about the mail size. Starts at MaxMailSize; a value
+        /// of zero or below turns the warning off.
+        /// </summary>
+        public long MaxMailItemSize { get; set; } = MaxMailSize;
+
         public Task HandleAsync(FileListSelectionChangedEvent message, CancellationToken cancellationToken)
         {
             // It is important to di NotifyOfPropertyChange so that CanAttachFile is updated and "Select file to attach" message hide if file info is correctly set
@@ -183,11 +189,12 @@
             }
 
             long newMailSize = MailItemSize + SelectedFileInfo.FileSize;
-            // Example: MailItemSize 15000000 and FileSize 6000000 give newMailSize 21000000, which
-            // is above MaxMailSize, so the warning appears; Cancel stops here and OK goes on to
-            // the download. The first two tests also catch either size being over the limit on its
-            // own.
-            if (SelectedFileInfo.FileSize > MaxMailSize || MailItemSize > MaxMailSize || newMailSize > MaxMailSize)
+            long sizeLimit = MaxMailItemSize;
+            // Example: with the default limit, MailItemSize 15000000 and FileSize 6000000 give
+            // newMailSize 21000000, which is above MaxMailSize, so the warning appears; Cancel
+            // stops here and OK goes on to the download. The first two tests also catch either size
+            // being over the limit on its own. A limit of zero or below skips the check.
+            if (sizeLimit > 0 && (SelectedFileInfo.FileSize > sizeLimit || MailItemSize > sizeLimit || newMailSize > sizeLimit))
             {
                 Log.Trace(string.Format("Warning to insert a file with a size {0} bytes. It may exceed total mail attachment size {1} bytes.", SelectedFileInfo.FileSize, newMailSize));
                 MessageBoxResult mr = MessageBox.Show(LocalizedStrings.AttachFileView_Error_MailSizeExceeded, LocalizedStrings.BaseView_Button_AttachFile_Content, MessageBoxButton.OKCancel, MessageBoxImage.Information);
